loadOriginalFile, the method that turns the chosen columns into a gene table, says several things twice. The "635/532" and "532/635" channel orders are two copies of the same six reads, differing only in which chosen column each value comes from. Rebuilding a placeholder spot's block, row and column goes the long way round. Map matching copies every ID into a string array before hashing it. The missing-ID warning is written out twice. A later fix could easily land in one copy and miss the other. Simplify these places without changing any loaded value or message.

loadOriginalFile is the heart of this page, and its second pass and its closing stages have grown by copying rather than by sharing. I want to fold the repeated parts together so that every value comes from exactly one statement, while loading the same table and showing the same messages.

The clearest case is the channel order. Under `if (this.ICRadioReverseControl.Checked)` six assignments fill F635, B635, F532, B532, R and G from `arrSelectedColumns[7]`, `[8]`, `[5]`, `[6]`, `[10]` and `[9]`. The else branch repeats the same six assignments with `[5]` to `[10]` in order. The comment above says this in words: the 635 and 532 pairs swap (5-6 against 7-8), and so do R and G (9 against 10). Nothing else differs. So the radio button only has to choose four starting indexes: where the 635 pair begins, where the 532 pair begins, and where R and G sit. One set of assignments can then read them, with each background taken from the index just after its foreground. The existing comment stays true and now describes the code directly.

I considered keeping the branches and only pulling `objGeneData.arrGeneColumns[intPosition]` into a local. That would shorten the lines but leave the twelve statements in place, which is the real risk. A fix to one channel in one branch is exactly the kind of change that gets missed in the other. Choosing indexes first and reading once removes that risk. The order of the conversions also stays the same: F635, B635, F532, B532, R, G. So if a cell is blank or not numeric, the same conversion throws first, and the surrounding catch reports the line as before.

Here is an example of the reverse case. With "532/635" checked, the present code reads F635 from chosen column 7 and B635 from 8, F532 from 5 and B532 from 6, R from 10 and G from 9. In the new form the 635 start is 7, so its pair is 7 and 8. The 532 start is 5, so its pair is 5 and 6. R is 10 and G is 9. Those are identical. With "635/532" the starts default to 5 and 7, and R and G to 9 and 10, which matches the present else branch.

The placeholder loop is the second case. For a grid slot with no line in the file, it stores `intCounter / (intNumCols*intNumRows)` into Block and then reads Block back to form `intCounter - Block*intNumCols*intNumRows`. It stores `intRemainder / intNumRows` into Row and reads Row back to form `intRemainder - Row*intNumRows`. Finally it adds 1 to each of the three properties in three more statements. That is a quotient and a remainder computed the long way, with the half-built object used as scratch space. I will name the block size once and take each remainder with `%`. Each property is then set once, already shifted to 1-based. For non-negative integers, `a - (a/b)*b` equals `a % b`, and `intCounter` never goes below 0 in that loop, so the values cannot change.

Take slot 21 with 3 rows and 4 columns, the example the comment already uses. The block size is 12. Today Block becomes 21/12 = 1, the remainder is 21 - 12 = 9, Row is 9/4 = 2, Column is 9 - 8 = 1, and after the three increments the spot is block 2, row 3, column 2. In the new form the remainder is 21 % 12 = 9, Block is 1 + 1 = 2, Row is 2 + 1 = 3 and Column is 9 % 4 + 1 = 2. The comment names the arithmetic step by step, so it has to follow: the column step becomes 9%4 rather than 9 - 8. The Flags "-50", ID "empty" and intIndex lines after it stay as they are.

The map check is the third case. It builds `strMainColumn` from each entry's ID and `strMapColumn` from each map row's `Map[1]`, then loops again to hash the upper-case form of each string into `arrMain` and `arrMap`. The string arrays exist only to be hashed once. The two hash loops can read the ID and the map cell directly. `arrMain` and `arrMap` are then sized from `objGeneData.intNumRows` and `objGeneMap.arrGeneMapRow.Length`, the same sizes the string arrays had. The hashes, the sort of `arrMap`, and the binary search that follows all see the same integers in the same order. An entry whose ID or map cell is missing still fails, just in the hashing loop instead of the copying loop, and neither spot catches the error. The "Upper-casing first" comment stays accurate.

The last case is the missing-ID warning. Two MessageBox.Show calls repeat the long sentence, the count and the header line word for word. They differ only in the tail: the first 200 characters of `strFinal` followed by "... (truncated)", or the whole of `strFinal`. I will pick the tail first and show one message. The text stays the same character for character.

Two examples cover the message. If `strFinal` is 250 characters long, the tail today is `strFinal.Substring(0, 200)+"... (truncated)"`, and the new code stores exactly that before the single call. If it is 120 characters, both forms append `strFinal` unchanged. The boundary is still `strFinal.Length > 200`, so at exactly 200 characters nothing is truncated, as now.

Nothing outside loadOriginalFile needs to change. Its signature, the GeneTable it returns, the fields it grows and the messages it shows all stay the same, so btnSubmit_Click and the multiple-input form that receives the table see no difference. The constructor the wizard tests use is untouched. I am also leaving the slot-position formula in the second pass alone. It is the inverse of the placeholder arithmetic, and the comments on both sides describe it with the same 4-column, 3-row example.

A test should pin down the pieces that move. First, a small tab-delimited file loaded with "532/635" checked should store the 532 values in F635 and B635, the 635 values in F532 and B532, and R and G swapped, just as with the current branch. The same file with "635/532" should store them straight. Second, a file that leaves out one coordinate of a 2-block, 3-row, 4-column grid should yield one placeholder whose Block, Row and Column match that coordinate, with Flags "-50". Third, a map file that lacks more than 200 characters' worth of IDs should still produce a warning ending in "... (truncated)".

@@ -577,24 +577,24 @@
 						objGeneData.arrGeneColumns[intPosition].Column = Convert.ToInt32(arrData[arrSelectedColumns[4] ]);
 						// With "532/635" checked, the 635 and 532 value pairs swap places (5-6
 						// against 7-8), as do R and G (9 against 10).
+						int intCol635 = 5;
+						int intCol532 = 7;
+						int intColR = 9;
+						int intColG = 10;
 						if (this.ICRadioReverseControl.Checked)
 						{
-							objGeneData.arrGeneColumns[intPosition].F635 = Convert.ToDouble(arrData[arrSelectedColumns[7] ]);
-							objGeneData.arrGeneColumns[intPosition].B635 = Convert.ToDouble(arrData[arrSelectedColumns[8] ]);
-							objGeneData.arrGeneColumns[intPosition].F532 = Convert.ToDouble(arrData[arrSelectedColumns[5] ]);
-							objGeneData.arrGeneColumns[intPosition].B532 = Convert.ToDouble(arrData[arrSelectedColumns[6] ]);
-							objGeneData.arrGeneColumns[intPosition].R = Convert.ToDouble(arrData[arrSelectedColumns[10] ]);
-							objGeneData.arrGeneColumns[intPosition].G = Convert.ToDouble(arrData[arrSelectedColumns[9] ]);	
-						}
-						else
-						{	
-							objGeneData.arrGeneColumns[intPosition].F635 = Convert.ToDouble(arrData[arrSelectedColumns[5] ]);
-							objGeneData.arrGeneColumns[intPosition].B635 = Convert.ToDouble(arrData[arrSelectedColumns[6] ]);
-							objGeneData.arrGeneColumns[intPosition].F532 = Convert.ToDouble(arrData[arrSelectedColumns[7] ]);
-							objGeneData.arrGeneColumns[intPosition].B532 = Convert.ToDouble(arrData[arrSelectedColumns[8] ]);
-							objGeneData.arrGeneColumns[intPosition].R = Convert.ToDouble(arrData[arrSelectedColumns[9] ]);
-							objGeneData.arrGeneColumns[intPosition].G = Convert.ToDouble(arrData[arrSelectedColumns[10] ]);
-						}
+							intCol635 = 7;
+							intCol532 = 5;
+							intColR = 10;
+							intColG = 9;
+						}
+						// Each background value sits in the selection just after its foreground.
+						objGeneData.arrGeneColumns[intPosition].F635 = Convert.ToDouble(arrData[arrSelectedColumns[intCol635] ]);
+						objGeneData.arrGeneColumns[intPosition].B635 = Convert.ToDouble(arrData[arrSelectedColumns[intCol635+1] ]);
+						objGeneData.arrGeneColumns[intPosition].F532 = Convert.ToDouble(arrData[arrSelectedColumns[intCol532] ]);
+						objGeneData.arrGeneColumns[intPosition].B532 = Convert.ToDouble(arrData[arrSelectedColumns[intCol532+1] ]);
+						objGeneData.arrGeneColumns[intPosition].R = Convert.ToDouble(arrData[arrSelectedColumns[intColR] ]);
+						objGeneData.arrGeneColumns[intPosition].G = Convert.ToDouble(arrData[arrSelectedColumns[intColG] ]);
 						objGeneData.arrGeneColumns[intPosition].Flags = arrData[arrSelectedColumns[11] ];
 						// A zero G cannot be divided, so the spot gets ratio and flag -10000.
 						// Otherwise the ratio is R/G, for example 1200/400 = 3.
@@ -634,15 +634,13 @@
 					intMissingCoordinate ++;
 					objGeneData.arrGeneColumns[intCounter] = new microArray.common.GeneColumns();
 					// Reverses the position formula. For slot 21 with 3 rows and 4 columns: block
-					// 21/12 = 1, remainder 9, row 9/4 = 2, column 9 - 8 = 1, which become block 2,
-					// row 3, column 2 after adding 1.
-					objGeneData.arrGeneColumns[intCounter].Block = intCounter / (intNumCols*intNumRows);
-					int intRemainder = intCounter-(objGeneData.arrGeneColumns[intCounter].Block*intNumCols*intNumRows);
-					objGeneData.arrGeneColumns[intCounter].Row = intRemainder / intNumRows;
-					objGeneData.arrGeneColumns[intCounter].Column = intRemainder - (objGeneData.arrGeneColumns[intCounter].Row) *intNumRows;
-					objGeneData.arrGeneColumns[intCounter].Block += 1;
-					objGeneData.arrGeneColumns[intCounter].Row += 1;
-					objGeneData.arrGeneColumns[intCounter].Column += 1;
+					// 21/12 = 1, remainder 21%12 = 9, row 9/4 = 2, column 9%4 = 1, which become
+					// block 2, row 3, column 2 after adding 1.
+					int intSlotsPerBlock = intNumCols*intNumRows;
+					int intRemainder = intCounter % intSlotsPerBlock;
+					objGeneData.arrGeneColumns[intCounter].Block = intCounter / intSlotsPerBlock + 1;
+					objGeneData.arrGeneColumns[intCounter].Row = intRemainder / intNumRows + 1;
+					objGeneData.arrGeneColumns[intCounter].Column = intRemainder % intNumRows + 1;
 					objGeneData.arrGeneColumns[intCounter].Flags = "-50";
 					objGeneData.arrGeneColumns[intCounter].ID = "empty";
 					objGeneData.arrGeneColumns[intCounter].intIndex = intCounter;
@@ -661,28 +659,18 @@
 			string strIdMissingFromMapFile = "";
 			if (objGeneMap != null)
 			{
-				string[] strMainColumn = new string[objGeneData.intNumRows];
-				string[] strMapColumn = new string[objGeneMap.arrGeneMapRow.Length];
-				for (int i = 0; i <strMainColumn.Length; i++)
-				{
-					strMainColumn[i] = objGeneData.arrGeneColumns[i].ID;
-				}
-				for (int i = 0; i <strMapColumn.Length; i++)
-				{
-					strMapColumn[i] = objGeneMap.arrGeneMapRow[i].Map[1];
-				}
-				
-				int[] arrMain = new int[strMainColumn.Length];
-				int[] arrMap = new int[strMapColumn.Length];
+				// Each hash is taken straight from the entry ID or the map cell.
+				int[] arrMain = new int[objGeneData.intNumRows];
+				int[] arrMap = new int[objGeneMap.arrGeneMapRow.Length];
 				
 				for (int i = 0; i < arrMain.Length; i++)
 				{
 					// Upper-casing first makes the comparison ignore case.
-					arrMain[i] = strMainColumn[i].ToUpper().GetHashCode();
+					arrMain[i] = objGeneData.arrGeneColumns[i].ID.ToUpper().GetHashCode();
 				}
 				for (int i = 0; i < arrMap.Length; i++)
 				{
-					arrMap[i] = strMapColumn[i].ToUpper().GetHashCode();
+					arrMap[i] = objGeneMap.arrGeneMapRow[i].Map[1].ToUpper().GetHashCode();
 				}
 				System.Array.Sort(arrMap);
 				int intMissingCount=0;
@@ -739,14 +727,12 @@
 						}
 					}
 					strFinal = strFinal+"\n"+intIdCounter.ToString()+"\t"+strIdString;
+					string strShown = strFinal;
 					if (strFinal.Length > 200)
 					{
-						MessageBox.Show("There are "+intMissingCount.ToString()+" rows with IDs missing in the map file.  These value can not be participated in data treatment calculations and may cause errors.  Following are the missing IDs:\n\nCount\tID\n--------\t--------"+strFinal.Substring(0, 200)+"... (truncated)");
-					}
-					else
-					{
-						MessageBox.Show("There are "+intMissingCount.ToString()+" rows with IDs missing in the map file.  These value can not be participated in data treatment calculations and may cause errors.  Following are the missing IDs:\n\nCount\tID\n--------\t--------"+strFinal);
-					}
+						strShown = strFinal.Substring(0, 200)+"... (truncated)";
+					}
+					MessageBox.Show("There are "+intMissingCount.ToString()+" rows with IDs missing in the map file.  These value can not be participated in data treatment calculations and may cause errors.  Following are the missing IDs:\n\nCount\tID\n--------\t--------"+strShown);
 				}
 			}
 
